Faceted search always asks for every distinct value of a terms facet, so a field with thousands of values yields thousands of buckets when a page needs only a few dozen. Let the search code cap the number of values per facet; without a cap, results must stay as they are.

CompileTermsAggregation sets Size to int.MaxValue, so each terms facet requests all of its distinct values and nothing passed to AggregationEngine can change that. For a short list such as sizes this is harmless. For a field such as a tag or an author it means a large response and a lot of bucket work in Elasticsearch, most of which a facet panel probably never displays.

I want the limit to be a property of the engine, given at construction next to the facet selection and the definitions. A limit on each IFacetDefinition would be finer grained, but that means widening an interface every definition implements, which is more than this need justifies. Swapping int.MaxValue for a smaller fixed number is worse, because it would silently drop values for everyone. An optional constructor argument defaulting to int.MaxValue avoids both: the search code builds the engine with two arguments today, and those calls still compile and still request 2147483647 buckets.

Take a facet with 5,000 distinct values. Under the present lines the request carries Size 2147483647 and all 5,000 can come back. With a limit of 50 it carries Size 50 and Elasticsearch returns the 50 values with the most hits, its default order for terms. A limit of 0 or -1 makes no sense for a facet, so the constructor rejects it with an ArgumentOutOfRangeException instead of leaving the failure to the server.

Two consequences deserve care from whoever sets a limit. A selected value with few hits can fall outside the returned ones, and on an index with several shards a truncated terms aggregation may give approximate counts. Both are reasons to keep the limit opt-in. Configured numeric ranges are already bounded by their own list, so they need no cap. Tests should pin down that the default still gives int.MaxValue, that 50 reaches the Size of the terms aggregation, that 1 is accepted, and that 0 throws.

@@ -19,11 +19,22 @@
     {
         private readonly FacetDictionary _facets;
         private readonly Dictionary<string, IFacetDefinition> _facetDefinitions;
-
-        internal AggregationEngine(FacetDictionary facets, Dictionary<string, IFacetDefinition> facetDefinitions)
-        {
+        private readonly int _maxFacetValues;
+
+        /// <summary>
+        /// maxFacetValues limits how many distinct values each terms facet returns. By default
+        /// every value is requested.
+        /// </summary>
+        internal AggregationEngine(FacetDictionary facets, Dictionary<string, IFacetDefinition> facetDefinitions, int maxFacetValues = int.MaxValue)
+        {
+            if (maxFacetValues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFacetValues", maxFacetValues, "At least one value per facet must be requested.");
+            }
+
             _facets = facets;
             _facetDefinitions = facetDefinitions;
+            _maxFacetValues = maxFacetValues;
         }
 
         /// <summary>
@@ -125,12 +136,16 @@
             return nestedAggregation;
         }
 
+        /// <summary>
+        /// Requests at most _maxFacetValues buckets, the ones with the most hits first. This also
+        /// applies to range facets that have no configured ranges.
+        /// </summary>
         private AggregationBase CompileTermsAggregation(KeyValuePair<string, IFacetDefinition> facetDefinition)
         {
             return new TermsAggregation(facetDefinition.Key)
             {
                 Field = facetDefinition.Key,
-                Size = int.MaxValue
+                Size = _maxFacetValues
             };
         }
 
